Trackers can be sorted with the supplied Comparer, but the order it gives is by hash code, both for the type name and for the identifier. That keeps references to the same type together, yet a person reading a sorted list sees types and entities in no recognisable order. We want callers to be able to ask the Comparer for an alphabetical order, by type name and then by entity name, ignoring case in entity names. Callers who do not ask must get exactly the order they get today, and the rules for when two trackers match must not change.

Compare has two branches. When the type names are equal it compares the hash codes of the two identifiers; otherwise it compares the hash codes of the two type names. The summary above the class admits the consequence: equal keys group together, but the order is by hash value. That suits grouping and is of little use for presentation. The tracker's Name, the one text a reader would look for, is never consulted.

Take two trackers of type Door, one with integer identifier 3 named Warehouse and one with identifier 12 named Front. An integer hashes to itself, so today Compare(Warehouse, Front) is 3.CompareTo(12), which is -1, and Warehouse comes first. In alphabetical order the types tie, "Warehouse" compares greater than "Front", the result is positive and Front comes first. For a Door against a User the present sign depends on two string hashes, which modern .NET randomises per process, so the order of types may even vary between runs there. Comparing the type names as text always puts Door ahead of User.

I could simply make Compare alphabetical for everyone, but that would silently reorder whatever is sorted with it now, and anything relying on trackers with equal keys comparing as zero would see a difference once names count. So the alphabetical order has to be requested when the Comparer is created. I take a bool in a constructor and hold it in a readonly field, because a comparer whose order can change while a sorted collection is using it is a trap.

An optional parameter on a single constructor looks shorter, but it would take away the true parameterless constructor. Assemblies already compiled against it, and any generic code with a new() constraint, need that one to exist. I therefore declare the parameterless constructor explicitly and have it pass false. With false, Compare goes straight to the two existing branches, so the default order stays as it is.

For the alphabetical path, type names are compared ordinally. They are identifiers and not prose, and an ordinal comparison returns zero only for identical names, so two types differing only in case never get interleaved. Entity names are what people type and read, so they are compared in the current culture without regard to case. Where names tie, I fall back on the identifier's hash code, the same step the default order uses. That keeps a stable order between two entities that share a name, and for integer identifiers it is numeric.

Name defaults to null, so unnamed trackers need a defined position. String.Compare accepts null and places it before any text, which puts unnamed trackers at the start of their type without a special case. A null identifier still fails, but only when the comparison gets as far as the identifier, and the default order fails on it in the same way when the types match.

The same class is also an equality comparer, and I leave Equals and GetHashCode alone: identity is type plus identifier, whatever the order. This does create one subtlety. Two trackers for the same entity carrying different names are equal, yet alphabetical Compare returns non-zero for them, so a sorted set in that mode would keep both. I state that in the Equals comment. Names are also settable, and the reference crawler assigns them as a separate step, so sorting should happen once names are filled in. The class summary has to stop claiming hash order without qualification, and the overview comment should mention the choice.

Tests should pin down both modes. The default should still give -1 for identifiers 3 and 12 of one type, whatever their names. The alphabetical mode should put Front before Warehouse and Door before User, treat "front" and "Front" as tied on name and settle them by identifier, and place a null name first within its type. One more case should check that Equals gives the same answer from both kinds of Comparer for one entity under two names.

@@ -4,7 +4,8 @@
  * EntityReferenceObject pairs a source tracker with a result tracker and exposes the result's path
  * text and associated entity. Path joins the names in a tracker's How list, adds an arrow to each
  * associated entity, and passes the text through translation. The nested Comparer orders and
- * matches trackers by entity type name and identifier.
+ * matches trackers by entity type name and identifier; on request it orders them alphabetically
+ * by type name and then entity name.
  */
 using IXLAVO.ORM;
 using System;
@@ -49,14 +50,35 @@
         string _Name;
 
         /// <summary>
-        /// Sorts by type name first, then by identifier, but compares hash codes in both steps, so
-        /// equal keys group together while the order is by hash value rather than alphabetical or
-        /// numeric.
+        /// By default sorts by type name first, then by identifier, but compares hash codes in both
+        /// steps, so equal keys group together while the order is by hash value rather than
+        /// alphabetical or numeric. When alphabetical order is asked for, sorts by the text of the
+        /// type name and then of the entity name.
         /// </summary>
         public class Comparer : IComparer<EntityReferenceTracker>, IEqualityComparer<EntityReferenceTracker>
         {
+            readonly bool _Alphabetical;
+
+            /// <summary>
+            /// Orders by hash value.
+            /// </summary>
+            public Comparer() : this(false)
+            {
+            }
+
+            /// <summary>
+            /// Pass true to order trackers for display; matching is the same either way.
+            /// </summary>
+            public Comparer(bool bAlphabetical)
+            {
+                _Alphabetical = bAlphabetical;
+            }
+
             public int Compare(EntityReferenceTracker x, EntityReferenceTracker y)
             {
+                if (_Alphabetical)
+                    return CompareAlphabetical(x, y);
+
                 if(x.EntityID.Type.Name.Equals(y.EntityID.Type.Name))
                     return x.EntityID.ID.GetHashCode().CompareTo(y.EntityID.ID.GetHashCode());
                 else
@@ -66,6 +88,8 @@
             /// <summary>
             /// Two trackers are equal when type names match and identifiers match through
             /// NullSafeEquals; GetHashCode XORs the same two parts, so equal trackers hash alike.
+            /// Names play no part, so equal trackers with different names still sort apart in
+            /// alphabetical order.
             /// </summary>
             public bool Equals(EntityReferenceTracker x, EntityReferenceTracker y)
             {
@@ -75,6 +99,20 @@
             public int GetHashCode(EntityReferenceTracker obj)
             {
                 return obj.EntityID.Type.Name.GetHashCode() ^ obj.EntityID.ID.GetHashCode();
+            }
+
+            /// <summary>
+            /// Entity names are compared in the current culture without regard to case, and a null
+            /// name comes first within its type. The identifier's hash code settles equal names.
+            /// </summary>
+            int CompareAlphabetical(EntityReferenceTracker x, EntityReferenceTracker y)
+            {
+                int iResult = String.CompareOrdinal(x.EntityID.Type.Name, y.EntityID.Type.Name);
+                if (iResult == 0)
+                    iResult = String.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
+                if (iResult == 0)
+                    iResult = x.EntityID.ID.GetHashCode().CompareTo(y.EntityID.ID.GetHashCode());
+                return iResult;
             }
         }
 
